Animated scrolling in the virtualized list is unreliable. Scrolling to a record near the end overshoots the content, an offset larger than the record's position scrolls forward instead of to the start, and scrolling right after adding records fails or measures stale content. The animation also fights a user's drag or wheel, and it keeps running after a direct jump, `Clear` or disabling; all of these should end it. Callers should be able to choose whether a record rests at the start, centre, end or nearest edge, stop a scroll, check whether one is running, and learn whether it arrived. Existing calls must keep working.

The animated scroll is a coroutine, `LerpToPosition`, that takes a target, clamps it, and writes `content.anchoredPosition` every frame until the time is up. Nothing else in the class knows about it beyond a `Coroutine` handle, which only `ScrollToPositionAnimated` uses, to stop the previous run. Most of the trouble comes from two facts: the target is bounded against the wrong length, and nothing that legitimately takes over the position can tell the coroutine to let go.

The bound first. The destination is clamped between zero and `content.rect.size`, but the position is where the view begins, so the furthest place it can rest is the content length minus the view length. Take vertical content of 1000 in a viewport of 400 and a record at 900. Today the clamp lets 900 through, so the view covers 900 to 1300 and mostly shows emptiness until the `ScrollRect` pulls it back. With the view length subtracted, the destination becomes 600, the record is on screen, and nothing has to be corrected afterwards. From a position of 0 at the default speed of 3000, the duration also drops from 0.3 to 0.2 seconds, because the distance is now the real one.

I don't want that tighter bound in every mode. A `ScrollRect` whose movement type is `Unrestricted` is allowed to rest past its end, so a caller may be relying on it staying there. For that mode I keep the full content size as the limit, and I narrow only the scroll axis. The cross axis is bounded as before.

The second defect is the sign. `ScrollToDataAnimated` subtracts the offset from the record's position, and `LerpToPosition` then applies `Mathf.Abs` to both components. For a record at 0 with an offset of 50, the target is -50, the absolute value makes it 50, and the list scrolls 50 units forward when it should sit at the start. The absolute value has a purpose for raw positions, since horizontal content uses negative x and callers may pass such values to `ScrollToPositionAnimated`. So I keep it on that path only. A record's target is already a distance from the start, and clamping it at zero gives 0 for this example.

Timing is the third. Records may be added and scrolled to in the same frame, while sizing waits for the next `Refresh`. On a list that has never been refreshed, `content` is not assigned yet, so the coroutine throws on its first read. On an initialized list it measures the old content length and can stop short. I considered calling `Refresh` straight from the public method, but the scroll may be requested from an `OnSetRow` callback, and refreshing in the middle of spawning would be dangerous.

Looping until the dirty flag clears is also tempting, but a caller that marks the list dirty every frame could then hold the animation off indefinitely. I settle on yielding once when the list is dirty or not initialized, and refreshing myself if it still is after that. The target is worked out only after this step, so a record added later in the same frame is also found. On a clean list the coroutine doesn't wait, and the first step happens synchronously as it does now.

For ownership, I replace the `Coroutine` handle with a small request object and treat the `autoScroll` field as the single source of truth. A coroutine whose request is no longer the current one simply ends. This also settles a subtle problem with handles: a coroutine that finishes before its first yield would clear the field, and the assignment from `StartCoroutine` would then overwrite it, leaving a finished scroll looking active. The check is needed after `HandleOnScrollChanged` as well as after each yield, because that handler can reach caller code that cancels the scroll, and the coroutine must not write another position after that.

User input needs a way in. Comparing the content position with the last one I wrote looks simpler, but a subclass may adjust the content in its own scroll handler, and that would read as a user's touch. An `EventTrigger` on the scroll object would handle every pointer event and could swallow clicks that now bubble to a parent. So I use a tiny component that implements only the drag and wheel interfaces, both of which `ScrollRect` already handles on that object. Listening to the drag itself instead of its beginning also covers a finger that was already moving when the scroll was requested. Only the left button counts, as in `ScrollRect`, and input is ignored when the scroll axis is locked or the `ScrollRect` is disabled, since the user can't move anything then.

Direct jumps and `Clear` have the same conflict. `SetScrollPosition` writes the position and marks the list dirty, but a running animation overwrites it on its next step; `Clear` resets the content to zero and suffers likewise. Both now end the animation, and they do it last, after the position is set and the list is marked dirty, so a caller that reacts by starting another scroll starts from the settled state. `OnDisable` has to end it too, because deactivating the object kills the coroutine without running the rest of it, and the scroll would otherwise appear to be running for good.

Alignment goes into one method that returns where the view must begin. Start keeps today's arithmetic, position minus offset. End puts the record's end, plus the offset, at the end of the view. Centre balances the record and then shifts it by the offset. Nearest clamps the current view start between the end and start answers: with a view of 400 beginning at 200 and a 100-long record at 550, the range is 250 to 550, so the list moves only to 250, whereas Start would ask for 550. A record that lies wholly in view with its margins doesn't move along the scroll axis at all. When the record with its margins is longer than the view, that range is inverted, so I fall back to its start.

For the public surface I keep both existing signatures and add overloads whose extra arguments are required, up to the alignment or the callback. Putting the alignment second would have been nicer to read, but a literal `0` converts both to `float` and to an enum, so an existing call passing `0` as the offset would become ambiguous. The callback takes a bool: true on arrival, false when the scroll is interrupted or replaced. An unknown object still scrolls to the start, and that counts as an arrival.

Callbacks can re-enter. When one scroll replaces another, the new request is installed first, then the old one is told it was interrupted, and the new coroutine starts only if it is still current. If the old caller responds by asking for yet another scroll, that one wins and no two ever write together. If the object is inactive, Unity refuses the coroutine with its usual error, and I end the request at once so that its caller still gets an answer.

Tests should pin the two numeric cases, 600 instead of 900 and 0 instead of 50, as well as the 900 that remains for an unrestricted `ScrollRect`. They should cover adding and scrolling in one frame on a fresh list, a drag halfway through, a drag on a locked axis, a jump, a clear and a deactivation, with exactly one callback in each interrupted case. `ViewEnd` is now expressed as `ViewStart` plus a shared view length and gives the same sums on both axes. One thing still has to be checked: whether any subclass calls `SetScrollPosition` from its own scroll handler, because that would now cut its animation short.

@@ -5,7 +5,8 @@
  * once, sizes the content to the accumulated length plus padding, recycles every row and respawns
  * those in view. Between refreshes, the subclass's HandleOnScrollChanged extends or trims the run
  * of live rows at either end, keeping firstRowIndex..lastRowIndex aligned with realRows. Animated
- * scrolling moves the content in a coroutine and calls the same handler each frame.
+ * scrolling moves the content in a coroutine and calls the same handler each frame. Only one such
+ * scroll is active at a time, and user input, a direct jump, Clear or disabling ends it early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,23 @@
 
 public abstract class UIContainer : MonoBehaviour
 {
+    /// <summary>
+    /// Where a record comes to rest in the view when it is scrolled to.
+    /// </summary>
+    public enum ScrollAlignment
+    {
+        /// <summary>At the start of the view, with offset units left clear before it.</summary>
+        Start,
+        /// <summary>In the middle of the view, moved offset units towards its end.</summary>
+        Center,
+        /// <summary>At the end of the view, with offset units left clear after it.</summary>
+        End,
+        /// <summary>
+        /// Moves only as far as needed to show the whole record with offset units clear around it.
+        /// </summary>
+        Nearest
+    }
+
     public GameObject defaultHeader;
     public GameObject defaultLayout;
     public ScrollRect scroll;
@@ -68,7 +86,43 @@
     protected bool vertical;
     protected bool horizontal;
 
-    Coroutine autoScroll = null;
+    /// <summary>
+    /// One animated scroll. Its coroutine runs only while autoScroll still refers to it.
+    /// </summary>
+    class AutoScroll
+    {
+        // Evaluated once the layout is up to date; distances from the start of the content.
+        public Func<Vector2> getTarget;
+        public float speed;
+        public Action<bool> onFinished;
+    }
+
+    /// <summary>
+    /// Added next to the ScrollRect to hear the drags and wheel events that it handles itself.
+    /// </summary>
+    class UserScrollListener : MonoBehaviour, IDragHandler, IScrollHandler
+    {
+        public event Action OnUserScroll;
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            // ScrollRect only follows the left button, so other drags don't move the content.
+            if(eventData.button != PointerEventData.InputButton.Left) return;
+
+            if(OnUserScroll != null) OnUserScroll();
+        }
+
+        public void OnScroll(PointerEventData eventData)
+        {
+            if(OnUserScroll != null) OnUserScroll();
+        }
+    }
+
+    const float DefaultScrollSpeed = 3000;
+
+    // The running animated scroll, or null when there is none.
+    AutoScroll autoScroll = null;
+    UserScrollListener userScrollListener;
 
     /// <summary>
     /// Component index into a Vector2, where 0 is x and 1 is y; Init sets both from the resolved
@@ -97,6 +151,17 @@
         get
         {
             return realRows;
+        }
+    }
+
+    /// <summary>
+    /// True from the request of an animated scroll until it arrives or is interrupted.
+    /// </summary>
+    public bool IsAutoScrolling
+    {
+        get
+        {
+            return autoScroll != null;
         }
     }
 
@@ -126,11 +191,14 @@
     {
         scroll.onValueChanged.AddListener(HandleOnScrollChanged);
         headerController = scroll.gameObject.AddComponent<UIScrollHeaderController>();
+        userScrollListener = scroll.gameObject.AddComponent<UserScrollListener>();
+        userScrollListener.OnUserScroll += HandleOnUserScroll;
     }
 
     void OnDestroy()
     {
         scroll.onValueChanged.RemoveListener(HandleOnScrollChanged);
+        userScrollListener.OnUserScroll -= HandleOnUserScroll;
     }
 
     void OnEnable()
@@ -140,6 +208,10 @@
 
     void OnDisable()
     {
+        // Deactivation kills the coroutine without running the rest of it, so the scroll is ended
+        // here; otherwise it would look active for good.
+        StopAutoScroll();
+
         // Rows go back to the pool on disable while the indices stay as they are; OnEnable's
         // Refresh rebuilds them from scratch.
         foreach(var row in realRows)
@@ -198,18 +270,22 @@
 
         scroll.content.anchoredPosition = Vector2.zero;
         SetDirty();
+        // Last, so a callback that starts another scroll finds the list already emptied.
+        StopAutoScroll();
     }
 
     public void SetScrollPosition(Vector2 pos)
     {
         scroll.content.anchoredPosition = pos;
         SetDirty();
+        StopAutoScroll();
     }
 
     public void SetScrollNormalizedPosition(Vector2 pos)
     {
         scroll.normalizedPosition = pos;
         SetDirty();
+        StopAutoScroll();
     }
 
     //get the data that corresponds to the top most visible row
@@ -388,9 +464,18 @@
     {
         get
         {
+            return ViewStart + ViewLength;
+        }
+    }
+
+    // size of the visible area along the scroll axis
+    protected float ViewLength
+    {
+        get
+        {
             Vector2 viewSize = scroll.viewport.rect.size;
 
-            return vertical ? scroll.content.anchoredPosition.y + viewSize.y :  -scroll.content.anchoredPosition.x + viewSize.x;
+            return vertical ? viewSize.y : viewSize.x;
         }
     }
 
@@ -499,6 +584,49 @@
         return vertical ? rect.height : rect.width;
     }
 
+    //gets where the view has to start for the rect to rest in it as asked, before any clamping
+    float GetAlignedViewStart(UIRect rect, ScrollAlignment alignment, float offset)
+    {
+        float start = rect.position[scrollAxis];
+        float length = GetCellLength(rect);
+
+        float atStart = start - offset;
+        float atEnd = start + length + offset - ViewLength;
+
+        switch(alignment)
+        {
+            case ScrollAlignment.Center:
+                return start + (length - ViewLength) * .5f - offset;
+
+            case ScrollAlignment.End:
+                return atEnd;
+
+            case ScrollAlignment.Nearest:
+                // The record is wholly visible anywhere between atEnd and atStart. If it is too
+                // long to fit, that range is inverted and the record is shown from its start.
+                return atEnd > atStart ? atStart : Mathf.Clamp(ViewStart, atEnd, atStart);
+
+            default:
+                return atStart;
+        }
+    }
+
+    //limits a distance from the start of the content to where the view can come to rest
+    Vector2 ClampToScrollRange(Vector2 pos)
+    {
+        Vector2 max = content.rect.size;
+
+        // E.g. content of 1000 in a 400 viewport rests at 600 at most. Only an unrestricted
+        // ScrollRect stays put beyond that, so it keeps the whole content as its range.
+        if(scroll.movementType != ScrollRect.MovementType.Unrestricted)
+            max[scrollAxis] = Mathf.Max(0, max[scrollAxis] - ViewLength);
+
+        pos.x = Mathf.Clamp(pos.x, 0, max.x);
+        pos.y = Mathf.Clamp(pos.y, 0, max.y);
+
+        return pos;
+    }
+
     protected void SnapContentToEnd()
     {
         Vector2 viewSize = scroll.viewport.rect.size;
@@ -541,48 +669,115 @@
 
     public void ScrollToDataAnimated(object o, float offset = 0)
     {
+        ScrollToDataAnimated(o, offset, ScrollAlignment.Start);
+    }
+
+    /// <summary>
+    /// Scrolls until the record holding o rests as alignment asks. onFinished gets true on arrival
+    /// and false if the scroll is interrupted or replaced.
+    /// </summary>
+    public void ScrollToDataAnimated(object o, float offset, ScrollAlignment alignment, Action<bool> onFinished = null)
+    {
+        StartAutoScroll(() => GetDataTarget(o, offset, alignment), DefaultScrollSpeed, onFinished);
+    }
+
+    public void ScrollToPositionAnimated(Vector2 pos, float speed = DefaultScrollSpeed)
+    {
+        ScrollToPositionAnimated(pos, speed, null);
+    }
+
+    /// <summary>
+    /// Scrolls to a content position; onFinished is called as for ScrollToDataAnimated.
+    /// </summary>
+    public void ScrollToPositionAnimated(Vector2 pos, float speed, Action<bool> onFinished)
+    {
+        // Horizontal content has negative x positions, so callers may pass either sign.
+        Vector2 target = new Vector2(Mathf.Abs(pos.x), Mathf.Abs(pos.y));
+
+        StartAutoScroll(() => target, speed, onFinished);
+    }
+
+    /// <summary>
+    /// Ends the running animated scroll, if any, and leaves the content where it is.
+    /// </summary>
+    public void StopAutoScroll()
+    {
+        FinishAutoScroll(false);
+    }
+
+    Vector2 GetDataTarget(object o, float offset, ScrollAlignment alignment)
+    {
         Vector2 pos = Vector2.zero;
         UIRect rect = uiRects.Find((UIRect match) => {
             return o == (match.o);
         });
 
-        if (rect != null)
-        {
-            // Only the scroll-axis component is kept and shifted back by offset; an unknown object
-            // leaves pos at zero, which scrolls to the start.
-            pos[scrollAxis] = rect.position[scrollAxis];
-            pos[scrollAxis] -= offset;
-        }
-        ScrollToPositionAnimated(pos);
-    }
-
-    public void ScrollToPositionAnimated(Vector2 pos, float speed = 3000)
-    {
-        // Any running animation is stopped first, so two coroutines never write the position at
-        // once.
-        if(autoScroll != null) StopCoroutine(autoScroll);
-
-        autoScroll = StartCoroutine(LerpToPosition(pos, speed));
-    }
+        // Only the scroll-axis component is set; an unknown object leaves pos at zero, which
+        // scrolls to the start.
+        if (rect != null) pos[scrollAxis] = GetAlignedViewStart(rect, alignment, offset);
+
+        return pos;
+    }
+
+    void StartAutoScroll(Func<Vector2> getTarget, float speed, Action<bool> onFinished)
+    {
+        var request = new AutoScroll { getTarget = getTarget, speed = speed, onFinished = onFinished };
+        var replaced = autoScroll;
+
+        // Taking over the field is what stops the previous coroutine, so two of them never write
+        // the position at once.
+        autoScroll = request;
+
+        if(replaced != null && replaced.onFinished != null) replaced.onFinished(false);
+
+        // The callback may have asked for yet another scroll, and the latest request wins.
+        if(autoScroll != request) return;
+
+        StartCoroutine(RunAutoScroll(request));
+
+        // Unity refuses to start coroutines on an inactive object, so the request ends here.
+        if(!gameObject.activeInHierarchy) StopAutoScroll();
+    }
+
+    void FinishAutoScroll(bool arrived)
+    {
+        var request = autoScroll;
+        // Cleared before the callback, which is then free to start the next scroll.
+        autoScroll = null;
+
+        if(request != null && request.onFinished != null) request.onFinished(arrived);
+    }
+
+    void HandleOnUserScroll()
+    {
+        // On a locked axis the user can't move the content, so the animation carries on.
+        bool canUserScroll = vertical ? scroll.vertical : scroll.horizontal;
+
+        if(scroll.isActiveAndEnabled && canUserScroll) StopAutoScroll();
+    }
+
     public float GetHeaderHeight(){
         return headerController.GetHeaderHeight();
     }
 
-    IEnumerator LerpToPosition (Vector2 targetPos, float speed = 3000)
-    {
+    IEnumerator RunAutoScroll(AutoScroll request)
+    {
+        // Records added this frame are not laid out yet. Waiting one frame lets them share the
+        // Refresh in Update; refreshing here afterwards keeps a list that is dirtied every frame
+        // from holding the scroll off.
+        if(!mInitialized || mIsDirty)
+        {
+            yield return null;
+
+            if(autoScroll == request && (!mInitialized || mIsDirty)) Refresh();
+            if(autoScroll != request) yield break;
+        }
+
         //kill any velocity the scroll has, so we can auto scroll freely
         scroll.velocity = Vector2.zero;
 
-        Vector3 originalpos = content.anchoredPosition;
-        Vector3 destination = targetPos;
-
-        //we want to move in positive coordinates in the content space
-        destination.y = Mathf.Abs(destination.y);
-        destination.x = Mathf.Abs(destination.x);
-
-        //clamp within contents bounds
-        destination.y = Mathf.Clamp(destination.y, 0, content.rect.size.y);
-        destination.x = Mathf.Clamp(destination.x, 0, content.rect.size.x);
+        Vector2 originalpos = content.anchoredPosition;
+        Vector2 destination = ClampToScrollRange(request.getTarget());
 
         //cast x position as negative because in our UI layouts (horizontal only)
         //the content have negative x anchored positions
@@ -592,7 +787,7 @@
         float maxDuration = .5f;
         // Duration grows with distance but is capped at half a second: 1200 units at speed 3000
         // take 0.4s, while 3000 units take 0.5s.
-        float duration = Mathf.Min(distance / speed, maxDuration);
+        float duration = Mathf.Min(distance / request.speed, maxDuration);
 
         float beginTime = Time.time;
         float endTime = beginTime + duration;
@@ -601,19 +796,24 @@
         // a division by zero.
         while( Time.time < endTime )
         {
-            Vector3 pos = Vector3.Lerp(originalpos, destination, (Time.time - beginTime)/duration);
-            content.anchoredPosition = pos;
+            content.anchoredPosition = Vector2.Lerp(originalpos, destination, (Time.time - beginTime)/duration);
             // Calling the handler directly each frame spawns and recycles rows along the path as
             // the content moves.
             HandleOnScrollChanged(scroll.normalizedPosition);
-            yield return 0;
-        }
-        
+
+            // The scroll can be ended from inside the handler as well as between frames.
+            if(autoScroll != request) yield break;
+            yield return null;
+            if(autoScroll != request) yield break;
+        }
+
         content.anchoredPosition = destination;
         //make sure our velocity is still zero so the scroll doesn't introduce any "drag" when
         //user releases their input
         scroll.velocity = Vector2.zero;
         HandleOnScrollChanged(scroll.normalizedPosition);
+
+        if(autoScroll == request) FinishAutoScroll(true);
     }
 
     /// <summary>
